When the source is not SQL Server, the install step for a failed connection check ignores the host OS. It tells Windows operators to install unixODBC, which is the wrong advice there. It gives Linux and macOS operators no command for the driver manager. Linux operators also miss the warning about libraries installed under a home directory, which SQL Server users already get.

These sources should get driver manager advice that fits the host OS, and the home-directory warning on Linux. The SQL Server texts must stay exactly as they are, and so must the driver-only text on macOS and Windows.

InstallStep receives the missing part, the dialect and the host OS, but the branch for dialects other than SQL Server never reads os. It returns one of two fixed sentences, chosen only by driverManager. That is the whole cause of the problem: the information is already a parameter, and this branch returns before anything uses it.

The worst result is on Windows. With SourceConnectionPart.DriverManager, a dialect other than SQL Server and OdbcHostOs.Windows, the present code returns "Install the unixODBC driver manager and the source's ODBC driver, then re-run." Windows has its own driver manager as a system component, and unixODBC does not replace it. An operator who follows that sentence spends time on something that cannot fix the failure.

On Linux the sentence is correct but thin. The SQL Server path names the apt-get and dnf commands and explains what LD_LIBRARY_PATH and ODBCSYSINI must contain when the libraries sit under a home directory. None of that home-directory advice depends on SQL Server: it concerns unixODBC, the driver's library directory and the moment when the project's .env is read. An operator with another source can hit the same trap, and today the text does not mention it.

What I cannot do is name the driver. The dialect check only separates SQL Server from everything else, so I have no package name to offer for the other sources. I therefore split the advice in two. The driver step remains one generic sentence, and the driver manager step varies by OS. The driver sentence is the one the branch already returns when only the driver is missing, "Install the source's ODBC driver and register it with the driver manager, then re-run.", so I reuse it word for word.

I put this in a private method, OtherSourceInstallStep, that takes driverManager and os. Nesting the OS checks inside the dialect branch would also work, but it would bury the SQL Server steps under a second set of cases. With the method, InstallStep keeps its early return and its signature. Message does not change its signature either, so the call in TestbedLoadCommand still compiles and simply receives better text for these sources.

For the home-directory advice I prefer one shared method over a second copy. HomeDirectoryStep takes driverManager, because the wording switches between "they need" for both libraries and "it needs" for the driver alone. The string pieces move into it unchanged, together with the comment about .env being read too late. The SQL Server return still puts "). " in front of the advice, so the resulting Linux text for SQL Server is the same character for character.

The unixODBC package name deserves some care, because apt spells it unixodbc and dnf spells it unixODBC. The SQL Server package lists already encode that difference inside two literals. Since a second place now needs both spellings, I give each one a constant and build the lists from them. With the driver manager missing, the lists still come out as "unixodbc msodbcsql18" and "unixODBC msodbcsql18", and without it both are still "msodbcsql18".

For the Windows example above, the new text is "The ODBC driver manager is part of Windows: repair the system files by running sfc /scannow as administrator. Install the source's ODBC driver and register it with the driver manager, then re-run." I considered leaving out the repair advice and giving only the driver step. However, the verdict in that case says that the driver manager itself cannot be loaded, and a driver installation alone would not answer that.

For the same dialect and missing part on Linux, the step now starts with "Install the unixODBC driver manager (it provides libodbc.so.2): sudo apt-get install unixodbc on Debian or Ubuntu, sudo dnf install unixODBC on RHEL." The driver sentence follows, and then the home-directory advice with "they need". On macOS the manager step is "Install the unixODBC driver manager (brew install unixodbc)." followed by the driver sentence. I leave the home-directory advice out there, since LD_LIBRARY_PATH is the Linux loader's variable.

When only the driver is missing, macOS and Windows keep the exact sentence they return now, and Linux keeps it too but gains the home-directory advice with "it needs". A null part still makes driverManager false, so it follows the same driver-only path. Any host OS that is neither MacOs nor Windows gets the Linux text, which is why the Linux case is the fall-through at the end of the method and not a comparison of its own. The file header says that other dialects get generic steps, which stops being true, so I reword that line as well.

Tests should cover a dialect other than SQL Server for each OS with both missing parts. The most important assertion is that no Windows text contains "unixODBC". The Linux cases should check both package spellings and the switch between "they need" and "it needs". I also want the full SQL Server Linux text pinned for both parts, because the shared method and the constants now build it. Any existing test that compares the old generic driver manager sentence probably needs its expected text updated, and that still has to be checked.

@@ -3,7 +3,8 @@
  * a verdict saying whether the ODBC driver manager or the source's driver could not be loaded, the
  * check's own detail normalized into one sentence, and an install step. Message puts the text
  * together. InstallStep picks the install step from the missing part, the source dialect and the
- * host OS, with SQL Server getting per-OS commands and every other dialect getting generic steps.
+ * host OS. SQL Server gets per-OS steps that name its driver. Every other dialect gets a per-OS
+ * step for the driver manager and one generic step for the driver.
  */
 using System;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -17,6 +18,10 @@
     /// </summary>
     public static class OdbcStackUnavailable
     {
+        // The unixODBC package: apt and dnf spell its name with different casing.
+        private const string UnixOdbcAptPackage = "unixodbc";
+        private const string UnixOdbcDnfPackage = "unixODBC";
+
         // Per-OS install pages.
         private const string MicrosoftLinuxInstall =
             "https://learn.microsoft.com/sql/connect/odbc/linux-mac/installing-the-microsoft-odbc-driver-for-sql-server";
@@ -62,12 +67,11 @@
             // DriverManager.
             bool driverManager = part == SourceConnectionPart.DriverManager;
 
-            // Sources other than SQL Server get the generic steps.
+            // Sources other than SQL Server have no driver named here, but the driver manager step
+            // still depends on the host OS.
             if (dialect != SourceDialect.SqlServer)
             {
-                return driverManager
-                    ? "Install the unixODBC driver manager and the source's ODBC driver, then re-run."
-                    : "Install the source's ODBC driver and register it with the driver manager, then re-run.";
+                return OtherSourceInstallStep(driverManager, os);
             }
 
             // On macOS the steps are Homebrew commands, and unixODBC is added first only when the
@@ -85,22 +89,62 @@
             }
 
             // SQL Server on Linux
-            var unixodbcPackage = driverManager ? "unixodbc msodbcsql18" : "msodbcsql18";
+            var unixodbcPackage = driverManager ? UnixOdbcAptPackage + " msodbcsql18" : "msodbcsql18";
             // The apt and dnf commands spell the unixODBC package with different casing, so each
             // gets its own package list.
-            var dnfPackages = driverManager ? "unixODBC msodbcsql18" : "msodbcsql18";
+            var dnfPackages = driverManager ? UnixOdbcDnfPackage + " msodbcsql18" : "msodbcsql18";
             var lead = driverManager
                 ? "Install unixODBC (it provides libodbc.so.2) and Microsoft ODBC Driver 18 for SQL Server"
                 : "Install Microsoft ODBC Driver 18 for SQL Server";
-            // The home-directory advice follows the part: "they need" covers both libraries, "it
-            // needs" covers the driver alone.
             return lead
                 + " from Microsoft's package repository: sudo apt-get install " + unixodbcPackage
                 + " on Debian or Ubuntu, sudo dnf install " + dnfPackages + " on RHEL"
                 + " (" + MicrosoftLinuxInstall + "). "
-                // LD_LIBRARY_PATH/ODBCSYSINI in <project>/.env are read on project load, after
-                // scai has started — too late to affect this process's dlopen.
-                + "Installed under your home directory instead, " + (driverManager ? "they need" : "it needs")
+                + HomeDirectoryStep(driverManager);
+        }
+
+        /// <summary>
+        /// The install step for a source other than SQL Server. The driver step is the same on
+        /// every OS; the driver manager step is added only when the driver manager is missing.
+        /// </summary>
+        private static string OtherSourceInstallStep(bool driverManager, OdbcHostOs os)
+        {
+            const string driverStep =
+                "Install the source's ODBC driver and register it with the driver manager, then re-run.";
+
+            if (os == OdbcHostOs.MacOs)
+            {
+                return (driverManager ? "Install the unixODBC driver manager (brew install unixodbc). " : string.Empty)
+                    + driverStep;
+            }
+
+            // Windows includes its own driver manager, so there is no package to install for it.
+            if (os == OdbcHostOs.Windows)
+            {
+                return (driverManager
+                        ? "The ODBC driver manager is part of Windows: repair the system files by running sfc /scannow as administrator. "
+                        : string.Empty)
+                    + driverStep;
+            }
+
+            // Linux
+            var managerStep = driverManager
+                ? "Install the unixODBC driver manager (it provides libodbc.so.2): sudo apt-get install " + UnixOdbcAptPackage
+                    + " on Debian or Ubuntu, sudo dnf install " + UnixOdbcDnfPackage + " on RHEL. "
+                : string.Empty;
+            return managerStep + driverStep + " " + HomeDirectoryStep(driverManager);
+        }
+
+        /// <summary>
+        /// The Linux advice for libraries installed under a home directory, for any source.
+        /// </summary>
+        private static string HomeDirectoryStep(bool driverManager)
+        {
+            // The wording follows the part: "they need" covers both libraries, "it needs" covers
+            // the driver alone.
+            // LD_LIBRARY_PATH/ODBCSYSINI in <project>/.env are read on project load, after
+            // scai has started — too late to affect this process's dlopen.
+            return "Installed under your home directory instead, " + (driverManager ? "they need" : "it needs")
                 + " LD_LIBRARY_PATH (the unixODBC and driver library " + "directories) and ODBCSYSINI (the directory of the odbcinst.ini that"
                 + " registers the driver) set where scai is started, then that process restarted:"
                 + " LD_LIBRARY_PATH in the project's .env is read after scai starts, too late to load a library.";
